Normal spawns can only ever produce the generic "Normal" entity or nothing. Designers who want a few different regular enemies or buildings in the normal pool, each with its own weight, have no way to set that up in the table. They should be able to list extra normal entity IDs with weights next to the existing two fields. Tables that don't use this must roll exactly as they do today.

Today `Normals` builds its list from exactly two candidates. `Add(__normals, EmptyID, emptyNormalWeight)` and `Add(__normals, NormalID, normalWeight)` are the only entries, and `Add` drops any weight that is zero or below. So the normal roll is always a choice between "Empty" and "Normal". The spawner loads `{type}/{type}_Normal` for the Normal ID and `{type}/{ID}` for other IDs, so it can already take arbitrary prefab IDs. Only the table has no way to name them for normal spawns. The specials side already handles several IDs through per-subclass config lists. But specials are meant for the rarer special roll, not for widening the everyday normal pool.

I want a designer-editable list of extra normal entries in the base class. Each entry is just an ID and a weight. Because the list lives in the base class, the ground, aerial and building tables all get it without touching their `Specials` overrides. I considered reusing the subclasses' special config types, but those differ per entity kind. Converting them goes through `Converter`, which does more than the normal pool needs. A tiny serializable nested type with `ID` and `weight` maps directly onto `EntitySpawnConfig(ID, weight)` through the existing `Add` helper. That helper's "non-positive weight is left out" rule then applies to variants for free.

There are a few edge cases. Serialized assets that predate the field deserialize to an empty list. A table built in code, as tests might do, leaves the field null, so the getter has to tolerate a null list and produce exactly the old two-entry result. A variant entry that is null or has a blank ID is skipped, since it could not resolve to a prefab path. Variants are appended after Empty and Normal, in list order, so existing entries keep their positions. Variants are read on the first `Normals` access and cached like everything else, which matches the header's note about caching. The header comment and the `Normals` summary both describe a two-choice pool, so both need rewording.

Take an example with emptyNormalWeight 1, normalWeight 3 and no variants. Today the list is [Empty 1, Normal 3], and it stays exactly that. Now add one variant "Brute" with weight 1. The list becomes [Empty 1, Normal 3, Brute 1]. Assuming the roller picks in proportion to weight, which is probably how `SpawnConfigList` works, the odds go from 25/75 to 20/60/20. A variant with weight 0, or with an empty ID, leaves the list as [Empty 1, Normal 3].

A test should check three things. A null or empty variant list yields the same entries as before. Variants appear after Empty and Normal in declared order with their weights. Entries with non-positive weight, a blank ID or a null slot are left out.

@@ -1,6 +1,7 @@
 /*
  * Describes spawn choices for one entity kind and turns them into rollable lists. Normal spawns
- * choose between the Empty and Normal IDs, weighted by two inspector fields. Each subclass
+ * choose between the Empty and Normal IDs plus any extra normal variants, weighted by inspector
+ * fields. Each subclass
  * converts its own special configs and appends an Empty entry weighted by emptySpecialWeight. Both
  * lists are built on first read and cached, so weight changes after that read are not seen.
  * RandomizedSpawnConfig and SpawnElement carry the rolled result of one chunk to the spawner.
@@ -17,6 +18,17 @@
         [TitleGroup("Normal Spawn")]
         public float emptyNormalWeight;
         public float normalWeight;
+        /// <summary>
+        /// Extra entity IDs rolled alongside Empty and Normal in the normal pool.
+        /// </summary>
+        public List<NormalVariant> normalVariants;
+        
+        [System.Serializable]
+        public class NormalVariant
+        {
+            public string ID;
+            public float weight;
+        }
         
         [TitleGroup("Special Spawn")]
         public float emptySpecialWeight;
@@ -30,8 +42,9 @@
         public abstract List<IRollable> Specials { get; }
         
         /// <summary>
-        /// With emptyNormalWeight 0 and normalWeight 1 the list holds only Normal; with both at
-        /// zero it is empty.
+        /// With emptyNormalWeight 0, normalWeight 1 and no variants the list holds only Normal;
+        /// with all weights at zero it is empty. Variants follow Empty and Normal in list order;
+        /// those with a blank ID or a non-positive weight are left out.
         /// </summary>
         public List<IRollable> Normals {
             get {
@@ -39,6 +52,12 @@
                     __normals = new List<IRollable>();
                     Add(__normals, EmptyID, emptyNormalWeight);
                     Add(__normals, NormalID, normalWeight);
+                    if(normalVariants != null) {
+                        foreach(var variant in normalVariants) {
+                            if(variant == null || string.IsNullOrEmpty(variant.ID)) continue;
+                            Add(__normals, variant.ID, variant.weight);
+                        }
+                    }
                 }
 
                 return __normals;
